Set comparison and merging only ever match items by the items' own equality. Callers holding names that should match regardless of case, or objects that should match on one field, get "Foo" and "foo" reported as different and both kept in a merge. Let callers optionally supply their own equality rule for both operations. A merge under such a rule must hold no two items the rule calls equal, even when one side is null or empty, and should keep the first collection's form of a shared item. Calls that supply no rule must behave exactly as now.

CompareSets and MergeSets both lean on a Hashtable to decide whether two items are the same. CompareSets builds acache and bcache with nothing but a capacity, and MergeSets builds cache the same way. A Hashtable made like that asks each key for its own GetHashCode and Equals, so the meaning of "same" is fixed by the item type, and neither signature gives the caller any say in it.

That is fine for integers and for exact strings, but it falls short for anything with a looser identity. Take a holding "Foo" and b holding "foo". The lookup acache.Contains("foo") is false, so "foo" goes into bOnlyList and never reaches intersectionList. It is the string version of the documented a={1}, b={2} example, whose result is Disjoint. A caller who regards those two names as one has no way to say so.

MergeSets has the same limit. Merging "Foo" with "foo" stores two keys, and the returned key collection has two entries. Both methods therefore need the same option: if only comparison understood the caller's rule, the code could declare two collections equal and then merge them into something twice as large.

The natural shape for the rule is IEqualityComparer from System.Collections. The code works with the non-generic ICollection throughout, Hashtable has a constructor that takes a capacity and such a comparer, and the StringComparer instances in the standard library already implement the interface. Nothing new has to be imported, and the lookup approach, chosen because a linear contains check is too slow for larger collections, stays as it is.

One alternative is to leave the methods alone and have callers normalise their items first, for instance by lowercasing every string. That loses the original spelling in the results, costs a copy of each collection, and does nothing for objects that should match on a single field. Another is to move to the generic HashSet, but it does not implement the non-generic ICollection that MergeSets returns, so it would ripple into the public signatures.

I prefer a three-argument overload of each method to an optional parameter on the existing one. An optional parameter changes the compiled signature, which breaks assemblies built against the two-argument form. With overloads, the two-argument methods remain and pass null for the comparer. Hashtable accepts a null comparer and then falls back to the keys' own Equals and GetHashCode, so one body can serve both cases without a second set of constructor calls.

The existing callers I know of are tests that use the two-argument CompareSets with string arrays. One compares "x", "y" with "x", "x" and expects BSubsetOfA; another compares "x", "x", "y" with "x", "y" and expects Equal. Both go through the null comparer, where the tables have the same capacities and the same equality as today, so their results hold.

With a case-insensitive comparer, the "Foo" and "foo" example changes as wanted. acache holds "Foo", the lookup for "foo" now succeeds, and "foo" goes to intersectionList while bOnlyList stays empty. The same comparer has to go into bcache as well, because that table exists to answer the opposite question for items of a. Giving it to only one table would make the two directions disagree, and an item could count as shared from one side and as exclusive from the other.

A looser rule also raises a question that exact equality mostly hides: which object represents a shared item? In CompareSets the loop over b adds its own o to intersectionList, so shared items are b's objects. I keep that, since changing it could alter what today's callers receive for items that are equal but distinct, and I state it in the comment beside the loop and in the summary of the new overload.

MergeSets answers the question the other way. It returns cache.Keys, and assigning to a Hashtable entry whose key already matches replaces the value but leaves the stored key alone. Since a is walked first, a's form wins. Merging "Foo", "bar" with "foo", "baz" gives four keys today; under a case-insensitive comparer it gives three, "Foo", "bar" and "baz", in no guaranteed order. This is easy to break by accident, say by returning the values instead, so it deserves a comment.

The one-sided merge is the case that needs real thought. At present, if a is null or empty, b itself is returned, and the reverse for b. Under a caller's rule that shortcut is wrong: "Foo", "foo" merged with null would come back as two items the rule calls equal. So the shortcut applies only when no comparer is given. With one, the lone side goes through the table, and the result is a key collection with the single entry "Foo" and not the caller's own collection.

Letting a null side get past the shortcut means the rest of the method can no longer assume that both arguments exist. The capacity has to count a missing side as zero, and each loop has to be skipped for a side that is null or empty. When both sides have items, the capacity is still the two counts plus one. The case where both sides are empty returns a new ArrayList before any of this, with or without a comparer.

I do not collapse duplicates in the lists CompareSets builds. Its b loop already adds every item it meets, so b holding "x" twice yields "x" twice in the shared list when a has it, and "foo" and "FOO" under a case-insensitive comparer behave alike. Collapsing only when a comparer is present would make the two overloads differ in a second, surprising way. The summary should also say that the comparer must give equal items equal hash codes, since a table cannot find matches otherwise.

Tests should pin the following with StringComparer.OrdinalIgnoreCase: "A", "b" against "a", "c" is Intersecting with the shared item "a"; "A" against "a" is Equal; a merge keeps a's spelling; and "Foo", "foo" merged with null on either side yields one item. For the default path, a one-sided merge should still return the very same collection object, and "Foo" against "foo" should still be Disjoint. Passing null explicitly should match the two-argument result.

@@ -2,7 +2,9 @@
  * Compares or merges two non-generic collections as sets, using hashtable lookups instead of
  * linear Contains checks. CompareSets sorts the items into A-only, B-only and shared lists and
  * turns their counts into a SetComparisonType. The Equal and Disjoint results are shared instances
- * whose collections are null. MergeSets returns the union of the two collections.
+ * whose collections are null. MergeSets returns the union of the two collections. Both take an
+ * optional IEqualityComparer that decides when two items are the same; without one, the items'
+ * own Equals and GetHashCode decide.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,19 @@
 		/// [3]; a={1} and b={2} gives Disjoint.
 		/// </summary>
 		public static SetComparison CompareSets(ICollection a, ICollection b) {
+			return CompareSets(a, b, null);
+		}
+
+		/// <summary>
+		/// Compares the same way, with the given comparer deciding when two items are the same. A
+		/// null comparer leaves that to the items' own Equals and GetHashCode. Example with a
+		/// case-insensitive string comparer: a={"A","b"} and b={"a","c"} gives Intersecting with
+		/// ["a"], ["b"] and ["c"]; a={"A"} and b={"a"} gives Equal.
+		/// The comparer must return the same hash code for items it calls equal. Shared items are
+		/// reported as the objects found in b, and items of one collection that the comparer calls
+		/// equal to each other are all listed.
+		/// </summary>
+		public static SetComparison CompareSets(ICollection a, ICollection b, IEqualityComparer comparer) {
 			bool aNullOrEmpty = (a == null || a.Count == 0);
 			bool bNullOrEmpty = (b == null || b.Count == 0);
 
@@ -105,8 +120,9 @@
 			IList intersectionList = new ArrayList(Math.Min(aCount, bCount));
 
 			// The contains method takes too much time for anything but small collections. Use lookups instead.
-			IDictionary acache = new Hashtable(aCount + 1);
-			IDictionary bcache = new Hashtable(bCount + 1);
+			// Both need the same comparer, or the two directions could disagree about a match.
+			IDictionary acache = new Hashtable(aCount + 1, comparer);
+			IDictionary bcache = new Hashtable(bCount + 1, comparer);
 
 			foreach (object o in a) {
 				// Duplicates inside a collapse to one key.
@@ -115,7 +131,9 @@
 			foreach (object o in b) {
 				bcache[o] = o;
 				// Items of b are sorted as they are enumerated, so the shared and B-only lists
-				// follow b's order, and the A-only list follows a's order.
+				// follow b's order, and the A-only list follows a's order. For the same reason the
+				// shared list holds b's objects, which can differ from a's when a comparer matched
+				// them.
 				if (acache.Contains(o)) intersectionList.Add(o);
 				else bOnlyList.Add(o);
 			}
@@ -147,26 +165,52 @@
 		/// empty list when both are.
 		/// </summary>
 		public static ICollection MergeSets(ICollection a, ICollection b) {
+			return MergeSets(a, b, null);
+		}
+
+		/// <summary>
+		/// Merges with the given comparer deciding when two items are the same. A null comparer
+		/// gives the same result as the overload without one. With a comparer, the result never
+		/// holds two items that it calls equal, so a lone non-empty side is merged into a new
+		/// collection and not returned itself. Of several equal items the first one met is kept,
+		/// going through a before b. Example with a case-insensitive string comparer:
+		/// a={"Foo","bar"} and b={"foo","baz"} gives "Foo", "bar" and "baz" in any order.
+		/// The comparer must return the same hash code for items it calls equal.
+		/// </summary>
+		public static ICollection MergeSets(ICollection a, ICollection b, IEqualityComparer comparer) {
 			bool aNullOrEmpty = (a == null || a.Count == 0);
 			bool bNullOrEmpty = (b == null || b.Count == 0);
 
 			if (aNullOrEmpty && bNullOrEmpty) {
 				return new ArrayList();
 			}
-			if (aNullOrEmpty) {
-				return b;
-			}
-			if (bNullOrEmpty) {
-				return a;
-			}
-
-			IDictionary cache = new Hashtable(a.Count + b.Count + 1);
-
-			foreach (object o in a) {
-				cache[o] = o;
-			}
-			foreach (object o in b) {
-				cache[o] = o;
+			// Without a comparer a lone side is handed back as it is. With one it still has to go
+			// through the hashtable, because it may hold items that only the comparer calls equal.
+			if (comparer == null) {
+				if (aNullOrEmpty) {
+					return b;
+				}
+				if (bNullOrEmpty) {
+					return a;
+				}
+			}
+
+			int aCount = aNullOrEmpty ? 0 : a.Count;
+			int bCount = bNullOrEmpty ? 0 : b.Count;
+
+			IDictionary cache = new Hashtable(aCount + bCount + 1, comparer);
+
+			// Assigning to a key that is already present replaces only the value. The key stays the
+			// object met first, so a's form of an item wins over b's.
+			if (!aNullOrEmpty) {
+				foreach (object o in a) {
+					cache[o] = o;
+				}
+			}
+			if (!bNullOrEmpty) {
+				foreach (object o in b) {
+					cache[o] = o;
+				}
 			}
 			// Returns the hashtable's key collection, with duplicates removed and in no guaranteed
 			// order.
